A slot machine button can only report a click, and that comes when the press is released. There is no way to tell a tap from a deliberate long press, so a screen cannot give one button a second action such as starting automatic spins. Let a button be configured with a hold duration. When a press stays on the button that long, it should notify listeners once, without waiting for release, optionally show its own sprite until release, and not also report a click through the existing click event. Buttons with no duration configured must behave as they do now.

The button has one outgoing signal today. Awake adds a listener to the Button's onClick, and that listener does nothing except raise OnClick with the component as its argument. Pointer down and pointer up are hooked as well, but they serve the look of the button: down sets _pressed and picks a sprite, up clears _pressed and puts back the normal or disabled sprite. Neither tells anyone outside how long the press lasted.

That is the gap. Unity's Button raises its click on release, so a subscriber learns of a press only once it is over, and a tap looks the same as a two second hold. The screen that owns these buttons attaches a single ButtonClicked handler to spin, max bet, buy coins, pay table and the bet cycle, so it has no route to a second action on any of them. It could only get one by hooking the pointer events a second time from outside.

The pointer state already lives in this component, so the timing belongs here too. I add a _holdTime in seconds that can be set in the inspector, an optional _heldSprite, and an OnHold event of the same shape as OnClick. Using the same delegate type means a screen can subscribe to a hold exactly as it does to a click, and it receives the button that was held.

The default for _holdTime is zero, which means off. Existing prefabs and scenes carry no value for the new field, so they take that default. With zero, BeginHold never marks a hold as pending, the per-frame check returns straight away, _held stays false, and the frame number that blocks a click stays at -1, which Time.frameCount never equals. The OnClick path therefore gives every current subscriber what it gets now.

Take a button with _holdTime at 0.8 and a press lasting 1.2 seconds. Under the present lines nothing is reported until the finger lifts, and then OnClick is raised once. Under the new lines OnHold is raised in the first Update at or after 0.8 seconds, and the release at 1.2 seconds raises no OnClick. A press of 0.3 seconds on the same button never reaches the threshold: the release cancels the pending hold and OnClick is raised as before.

Withholding the click is the part that needs most care. If a hold started automatic spins and the release then counted as an ordinary spin click, the two would collide. The obvious tool is a flag that the click listener reads and clears. That flag goes stale when the player holds, slides off and lets go elsewhere, because no click follows to clear it. The next click from a keyboard or gamepad submit, which comes with no pointer down, would then be swallowed for no visible reason.

So I record a frame instead. When a press that became a hold is released, EndHold stores Time.frameCount, and the listener drops a click only if it arrives in that same frame. The standard input modules send pointer up and then the click within one pass, so the unwanted click always lands there. If no click follows, the stored number is simply out of date a frame later and can block nothing. Another way is to clear eligibleForClick on the stored pointer event, but that leans on how each input module treats the property, and I prefer to depend only on the order of up and click.

The drop applies to this component's OnClick. Anything that adds its own listener to the public _button's onClick still hears the click after a hold. I think that is right, since that event belongs to Unity's Button and this class only forwards it, but it is worth knowing before someone mixes the two on one button.

A press should count as a hold only while it stays on the button, because sliding off is how a player backs out. Pointer up alone cannot show that, so I also register PointerExit through the same AddEventTrigger helper. Leaving the button cancels a pending hold, and coming back during the same press does not restart it. The pressed sprite is untouched on exit, so the look while dragging does not change. If the hold has already been raised, exit does nothing and the release is still recognised as the end of a hold.

Disabling needs its own answer. If the object is switched off in the middle of a press, Update stops and the pointer up may never reach it, so a pending hold would be raised as soon as the object came back, with no finger on it. OnDisable therefore cancels the pending hold. It deliberately leaves _held alone: if the button goes off and on again within one press, for instance because the OnHold handler toggles it, the release should still not count as a click. The next pointer down resets _held in any case.

Two more conditions keep a hold in line with a click. Unity's Button ignores the right and middle mouse buttons, while an EventTrigger passes them on, so BeginHold and EndHold act only on the left button, which is also what touches report. When the threshold is reached I ask whether the Button is interactable, since one that refuses clicks should not accept a hold either. I also check that OnHold has a subscriber. Without that check, a duration set in the inspector with nobody listening would eat the click and give nothing in return.

For the clock I compare Time.unscaledTime with the moment of the press. Blinking adds up Time.deltaTime, which suits an animation that may follow the game's speed, but a hold is a gesture by the player and should take the same real time if the game is slowed, sped up or paused. Comparing against a start time also avoids counting the frame that came before the press, which adding up deltas could do depending on the order of updates.

The held sprite fits the rule already in place. _pressed is still true when the hold is raised, and the class comment says that flag holds back sprite changes from highlighting and blinking, so a handler that changes the highlight does not overwrite the held look. Pointer up then restores the sprite from _highlighted as it does for any press. If _heldSprite is empty the pressed look simply stays. The class comment has to change as well, because it speaks only of down and up and of the pressed look lasting until release.

Tests should pin down that a long press raises OnHold exactly once and no OnClick, that a short press raises only OnClick, and that a zero duration never raises OnHold. They should also cover sliding off before the threshold, disabling and enabling in the middle of a press, and a submit click after a hold that was released elsewhere, which must get through. One limit I accept is two fingers on the same button: the second press restarts the timing, and if the hold had already been raised, the release can count as a click. Tracking pointer ids would cure that, but _pressed does not tell fingers apart either, so I leave it out.

@@ -2,9 +2,10 @@
  * Swaps a button's image between normal, pressed, disabled and disabled-pressed sprites, and can
  * blink it between the normal and disabled sprites on a timer. Awake takes the image's starting
  * sprite as the normal one, forwards the Button's click to the OnClick event, and hooks pointer
- * down and up through an EventTrigger, adding one if none is present. The _pressed flag holds back
- * sprite changes from highlighting and blinking, so a held button keeps its pressed look until
- * release. SetHighlighted also stops any blinking.
+ * down, up and exit through an EventTrigger, adding one if none is present. The _pressed flag holds
+ * back sprite changes from highlighting and blinking, so a held button keeps its pressed or held
+ * look until release. SetHighlighted also stops any blinking. With _holdTime set, a press kept on
+ * the button for that long raises OnHold once, and the release that ends it raises no OnClick.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,16 @@
 	public Sprite _disabledSprite;
 	public Sprite _disabledPressedSprite;
 	public FCSoundClip[] _clickSounds;
+	/// <summary>
+	/// Seconds a press must stay on the button before OnHold is raised. Zero or less turns holding
+	/// off.
+	/// </summary>
+	public float _holdTime = 0.0f;
+	/// <summary>
+	/// Optional. Shown from the moment OnHold is raised until release; when empty, the pressed look
+	/// stays.
+	/// </summary>
+	public Sprite _heldSprite;
 
 	public Button _button { get; private set; }
 
@@ -37,7 +48,22 @@
 	private float _offTime;
 	public bool _blinking { get; private set; }
 
+	private bool _holdPending = false;
+	private float _holdStart = 0.0f;
+	/// <summary>
+	/// True once the current press has raised OnHold.
+	/// </summary>
+	private bool _held = false;
+	/// <summary>
+	/// Frame in which a held press was last released; a click in that frame belongs to the hold.
+	/// </summary>
+	private int _heldReleaseFrame = -1;
+
 	public event Action<CustomSlotMachineButton> OnClick;
+	/// <summary>
+	/// Raised once per press, while the button is still down, when _holdTime has passed.
+	/// </summary>
+	public event Action<CustomSlotMachineButton> OnHold;
 
 	void Awake()
 	{
@@ -48,6 +74,9 @@
 		_button = this.GetComponent<Button>();
 		if (_button != null) {
 			_button.onClick.AddListener(delegate()	{
+				// Pointer up comes just before the click in the same frame, so this drops only
+				// the click that ends a hold.
+				if (Time.frameCount == _heldReleaseFrame) return;
 				if (OnClick != null) OnClick(this);
 			});
 		}
@@ -59,10 +88,20 @@
 
 		AddEventTrigger(OnPointerDown, EventTriggerType.PointerDown);
 		AddEventTrigger(OnPointerUp, EventTriggerType.PointerUp);
+		AddEventTrigger(OnPointerExit, EventTriggerType.PointerExit);
+	}
+
+	void OnDisable()
+	{
+		// Pointer up may never arrive once disabled, and the hold must not fire on re-enabling.
+		// _held is kept, so a release after a quick off and on still ends the hold.
+		_holdPending = false;
 	}
 
 	void Update()
 	{
+		UpdateHold();
+
 		if (_blinking) { 
 			_blinkTime += Time.deltaTime;
 			// Step 1 is the normal-sprite phase lasting _onTime and step 0 the disabled phase
@@ -84,6 +123,7 @@
 	private void OnPointerDown(PointerEventData eventData)
 	{
 		_pressed = true;
+		BeginHold(eventData);
 		if (_highlighted) {
 			SetSprite(_pressedSprite);
 		} else {
@@ -95,9 +135,53 @@
 		}
 	}
 
+	private void OnPointerExit(PointerEventData eventData)
+	{
+		// Sliding off gives up a hold that has not fired yet; coming back does not restart it.
+		_holdPending = false;
+	}
+
+	private void BeginHold(PointerEventData eventData)
+	{
+		// Button clicks only for the left button, which touches report too, so holds do the same.
+		if (eventData.button != PointerEventData.InputButton.Left) return;
+
+		_held = false;
+		_holdPending = _holdTime > 0.0f;
+		_holdStart = Time.unscaledTime;
+	}
+
+	private void UpdateHold()
+	{
+		// Unscaled time, so a hold takes equally long when the game is slowed or paused.
+		if (!_holdPending || Time.unscaledTime - _holdStart < _holdTime) return;
+
+		_holdPending = false;
+		// With nobody listening, or a button that takes no input, the press stays a normal one.
+		if (OnHold == null || !_button.IsInteractable()) return;
+
+		_held = true;
+		if (_heldSprite != null)
+			SetSprite(_heldSprite);
+
+		OnHold(this);
+	}
+
+	private void EndHold(PointerEventData eventData)
+	{
+		if (eventData.button != PointerEventData.InputButton.Left) return;
+
+		_holdPending = false;
+		if (_held) {
+			_held = false;
+			_heldReleaseFrame = Time.frameCount;
+		}
+	}
+
 	private void OnPointerUp(PointerEventData eventData)
 	{
 		_pressed = false;
+		EndHold(eventData);
 		// Release restores the sprite from _highlighted, not from the blink phase; the blink look
 		// returns at the next phase flip in Update.
 		SetSprite(_highlighted ? _normalSprite : _disabledSprite);
